Applying a LAS schema to a class-code renderer gives the caller nothing back. A renderer of the wrong type is left alone silently. A schema color that cannot be set on a class's symbol goes unnoticed, and so does a schema class that the renderer does not contain. The user may believe the whole schema took effect when only part of it did.

Callers should be able to find out whether the renderer qualified, which class codes were relabeled, which of those did not get their schema color, and which schema codes were not applied. Labels and colors must come out as they do today, and existing calls must keep working.

ApplyLasSchemaToClassRenderer is void today, so every way in which it does less than the caller expects looks the same as full success. If the renderer type string is not "CIMLASUniqueValueRenderer_ClassCode", it returns at once. If a renderer class matches a schema entry, the label is rewritten, and the color is set only under further conditions that nobody hears about.

The most obvious loss is in the color step. ApplyColorToLasCIMSymbol returns a bool, and the loop calls it as a bare statement and drops the answer. A class whose Symbol is null never reaches that call, because the surrounding condition requires a non-null symbol. In both cases the label changes, the color stays, and there is no sign that the schema asked for a color.

The other loss is in the opposite direction. The loop walks the renderer's classes and looks each code up in labels, so it never notices a code that exists only in the schema. That needs a comparison after the loop between the schema's keys and what was actually applied.

A plain bool return would not be enough. It would merge "wrong renderer type", "one color failed" and "the schema has a code the data lacks", which call for different reactions. The last one can be quite normal, since a schema probably covers more classes than a given dataset holds. I prefer a small result object, LasSchemaApplyResult, with a flag for the renderer type and three sets of class codes. Throwing is also wrong here, because leaving other renderers unchanged is documented behavior in the comment above the early return.

I make the codes SortedSet<int> instead of lists. Nothing in the loop guarantees that a code appears only once across all the renderer's groups, and a caller that shows the codes wants each one once and in a stable order. The set operations also make the final comparison short: UnappliedClasses starts as all of labels.Keys, then loses LabeledClasses, then loses classesToIgnore when that list is given. Ignored codes are removed because the caller asked for them to be left out, so reporting them as a shortfall would be noise.

Take a schema with codes 2, 6 and 9, each with a color, and a renderer with single-value classes for 2 and 6, where class 2 has a symbol that accepts the color and class 6 has a null Symbol. Today both labels are rewritten, class 2 is recolored, and the caller gets nothing. With the result in place the renderer ends up identical, and the caller receives IsClassCodeRenderer true, LabeledClasses with 2 and 6, UncoloredClasses with 6, and UnappliedClasses with 9. If the same call passes 9 in classesToIgnore, UnappliedClasses is empty. For a renderer of another type, today's bare return becomes a fresh result with IsClassCodeRenderer false and three empty sets.

The color condition needs care, because it has to keep its effect while gaining a meaning. The non-empty DrawingColor check stays first, so a schema entry without a color is never reported as uncolored; it did not ask for one. After that, a null Symbol short-circuits straight to the report, and otherwise ApplyColorToLasCIMSymbol runs exactly once and its false answer leads to the report. The color is therefore attempted in the same situations as before, with the same arguments.

One case deserves an explicit comment on the property. A renderer class that combines several codes is skipped by the matching, so a schema code that occurs only inside such a class ends up in UnappliedClasses. That is accurate, since the schema did nothing for it, but the name "missing" would have been misleading. I call the set "unapplied" for that reason and mention the combined classes next to it.

For callers, turning a void method into one that returns a value keeps ordinary statement calls compiling, and the parameter list does not move. The exception would be a place that converts the method itself to an Action delegate; I think that is unlikely, but it is worth a quick search before merging. The known callers of CreateLabelForRenderer, SanitizeClassLabel and ApplyColorToLasCIMSymbol are unaffected, because those signatures and their results are not touched.

The header comment describes what the method does step by step, so it should also say that the outcome is reported. I leave it to each caller to decide whether to show anything, since this class has no business raising messages; an automatic restyle may want to stay quiet where a dialog would not.

Tests should pin down the mixed example above, checking the labels and the three sets together. They should also cover a symbol that ApplyColorToLasCIMSymbol rejects, an entry with an empty DrawingColor, which must not appear in UncoloredClasses, and a code that is present only in a combined class. A renderer with null Groups should yield every schema code that is not ignored as unapplied, and a renderer of another type should come back unchanged with the flag false.

@@ -2,8 +2,9 @@
  * Applies a LasSchema's custom class labels and colors to a class-code LAS renderer.
  * ApplyLasSchemaToClassRenderer walks every renderer class, parses its single class-code value and
  * looks it up in the schema's label dictionary. It then rewrites the label through
- * CreateLabelForRenderer and the fill color through ApplyColorToLasCIMSymbol. SanitizeClassLabel
- * cleans up label text typed by the user.
+ * CreateLabelForRenderer and the fill color through ApplyColorToLasCIMSymbol, and reports in a
+ * LasSchemaApplyResult which class codes were relabeled, left without their schema color or not
+ * applied at all. SanitizeClassLabel cleans up label text typed by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 using ArcGIS.Desktop.Internal.Analyst3D.LasCustomization.Data;
 
 namespace ArcGIS.Desktop.Internal.Analyst3D.LasCustomization;
+
+// The outcome of ApplyLasSchemaToClassRenderer, expressed as LAS class codes.
+internal sealed class LasSchemaApplyResult
+{
+  // False when the renderer does not draw by class code; it is then unchanged and all sets are empty.
+  public bool IsClassCodeRenderer { get; init; }
+
+  // Codes whose renderer class took its label from the schema.
+  public SortedSet<int> LabeledClasses { get; } = [];
+
+  // Relabeled codes whose schema color could not be set, because the renderer class has no symbol
+  // or has one that ApplyColorToLasCIMSymbol does not change.
+  public SortedSet<int> UncoloredClasses { get; } = [];
+
+  // Schema codes that no renderer class was updated for, without the codes the caller ignored.
+  // A code that occurs only in a class combining several values is included.
+  public SortedSet<int> UnappliedClasses { get; } = [];
+}
 
 public static class LasSchemaUtilities
 {
@@ -37,19 +56,23 @@
     return false;
   }
 
-  internal static void ApplyLasSchemaToClassRenderer
+  // Changes the renderer in place. The result tells the caller how much of the schema took effect;
+  // a partly applied schema is not an error.
+  internal static LasSchemaApplyResult ApplyLasSchemaToClassRenderer
     (CIMLASUniqueValueRenderer lasClassRenderer, LasSchema lasSchema, List<int>? classesToIgnore = null)
   {
     // Renderers of any other type are left unchanged.
     if (global::ArcGIS.Desktop.Analyst3D.SurfaceLayerUtils.GetRendererTypeStringFromRenderer(lasClassRenderer) !=
         "CIMLASUniqueValueRenderer_ClassCode")
     {
-      return;
+      return new LasSchemaApplyResult { IsClassCodeRenderer = false };
     }
 
     var labels = lasSchema.GetLabelSetAsDictionary();
 
     var uniqueValues = lasClassRenderer.Groups?.SelectMany(g => g.Classes) ?? [];
+
+    var result = new LasSchemaApplyResult { IsClassCodeRenderer = true };
 
     foreach (var uniqueValueClass in uniqueValues)
     {
@@ -69,17 +92,31 @@
             {
               // Update the renderer label info
               uniqueValueClass.Label = CreateLabelForRenderer(customLabel);
+              result.LabeledClasses.Add(lasClassCode);
 
-              // If specified, update the color
-              if (!customLabel.DrawingColor.IsEmpty && uniqueValueClass.Symbol is not null)
+              // If specified, update the color, and report the class when that is not possible
+              if (!customLabel.DrawingColor.IsEmpty &&
+                  (uniqueValueClass.Symbol is null ||
+                   !ApplyColorToLasCIMSymbol(customLabel.DrawingColor, uniqueValueClass.Symbol)))
               {
-                ApplyColorToLasCIMSymbol(customLabel.DrawingColor, uniqueValueClass.Symbol);
+                result.UncoloredClasses.Add(lasClassCode);
               }
             }
           }
         }
       }
     }
+
+    // Whatever the schema defines and no renderer class took, except what the caller left out
+    result.UnappliedClasses.UnionWith(labels.Keys);
+    result.UnappliedClasses.ExceptWith(result.LabeledClasses);
+
+    if (classesToIgnore is not null)
+    {
+      result.UnappliedClasses.ExceptWith(classesToIgnore);
+    }
+
+    return result;
   }
 
   internal static string CreateLabelForRenderer(this ClassLabel customLabel)
